The port forwarding tests feed the view model five rules that differ only in name and internal address. Ports, enabled flag and protocol are the same in every rule, so a mix-up between rules would go unnoticed there. The check that unbound rules fall back to TCP is weak too, because the configured protocol is never anything else. Please make the test rules distinguishable, cover an enabled UDP rule being read from the configuration, and cover a set of five rules with a single option missing, which should leave all of them unbound. Existing checks must stay at least as strict.

The Rules helper produces the configuration text for all the port forwarding cases, and it takes nothing but a count. For each rule it puts the rule number into the name and the address, but writes the same enabled flag 0, protocol 0, external port 8000 and internal port 80 every time. So four of the six options carry no trace of the rule they belong to, and the tests built on them can only be as sharp as that data allows.

The reading test shows the effect. It takes PFwd[1], which is the second rule, and expects ExternalPort to be 8000 and InternalPort to be 80. Suppose the view model bound that rule's external port to _1533 instead of _1523. The read would still give 8000 and the assertion would still pass. With ports derived from the rule number, the second rule has to read 8002, the wrong option would give 8003, and the test fails where it should. The internal port works the same way, with 82 expected and 83 as the tell-tale value of the third rule.

The unbound case has a quieter weakness. It builds four rules and asserts that Protocol reads TCP because the rules are at their defaults. But the configured protocol is 0, and that is probably also the value of TCP, so a rule that did bind its protocol would most likely satisfy the same assertion. The check does not separate the default from the configured value. If the first rule is configured as UDP, a TCP reading can no longer come from the configuration, and the assertion finally says what its comment claims.

The third gap is about completeness. The header comment says the rules bind only when the options of all five rules exist. The only incomplete configuration tried is one where the whole fifth rule is absent. An implementation that merely counted rules, or looked at one option per rule, would pass that. A configuration with five rules and one hole in it tests the stated condition far more directly, and I want that hole in different rules and different kinds of option.

All three needs come down to the same helper, so I extend it and leave the tests without configuration strings of their own. Two optional parameters are enough: the number of a rule that is enabled and uses UDP, and the code of an option to leave out. Their defaults, no such rule and nothing left out, keep the plain calls with only a count valid. Hand-written option strings per test would also work, but they would repeat the _15 numbering in several places and drift apart easily.

To leave an option out, the helper needs to know each code before it formats the option. I therefore describe the six options of a rule as small anonymous objects with code, type and value, filter on the code, and only then pass them to Cfg.Option. The order stays rule by rule and option by option, as in the present concatenation. Anonymous types need no extra declaration, and System.Linq is already in use for Enumerable. For the protocol I cast the enum member to a number, just as the writing test does when it compares the stored value, so the helper does not hard-code what UDP or TCP is worth.

Because the ports change for every rule, the two port expectations in the reading test have to move with them, to 8002 and 82. That is no loosening: the same properties are compared for equality, only against values that belong to one rule. I also let that test confirm that the untouched rule reads TCP, so that the later switch to UDP starts from a known state.

After the writes, the test looks at a neighbour only through the address of the third rule, and nothing there writes an address. The properties that are written are the flag, the protocol and the external port, so those are the ones to check next door. Rules 1 and 3 should keep external ports 8001 and 8003, internal ports 81 and 83, stay disabled and stay on TCP. The existing address assertion remains as it is.

Reading an enabled rule from the configuration deserves its own test. So far Enabled is only seen as false on reading, and true only reaches the option through the setter. With rule 4 active, index 3 must read enabled and UDP, while the other four indices must read disabled and TCP. Looping over all five positions also catches an off-by-one between the zero-based PFwd and the one-based option codes, in either direction.

For the missing option I choose _1510, _1532 and _1555: the very first option, one in the middle and the very last. Each must leave IsPFwdCfgPresent false. Rule 2 is complete in all three cases and configured as UDP, so I look at that one: its name must read null and its protocol TCP. That pins down that a gap in one rule keeps the others unbound too, and not just the damaged one.

These cases rest on the condition in the header comment, which I take as the intended behaviour; whether the view model really tests every single option still has to be confirmed by running them. If one of the three fails, the view model and the comment disagree, and that is worth knowing. I also spell out the single-option consequence in the header, so that the reader of the new cases finds the rule they rely on in the same file.

@@ -2,7 +2,8 @@
  * Tests the port forwarding rules of EthDataUnitCfgViewModel, whose PFwd rule view models read and
  * write options of the configuration repository. Rule r uses the options _15r0 to _15r5 for its
  * name, enabled flag, protocol, external port, internal IP and internal port. The rules bind only
- * when all five rules' options exist. They stay unbound once the view model is disposed.
+ * when all five rules' options exist, so a single missing option leaves all of them unbound. They
+ * stay unbound once the view model is disposed.
  */
 using System.Linq;
 using CentralModelLib.Model;
@@ -21,15 +22,20 @@
             _unit = unit;
         }
 
-        private static string Rules(int count)
+        // Gives rules 1 to count ports of their own, so that a mix-up between rules shows. Only the
+        // rule numbered active is enabled and uses UDP. The option coded missing is left out.
+        private static string Rules(int count, int active = 0, string missing = null)
         {
-            return string.Concat(Enumerable.Range(1, count).Select(r =>
-                Cfg.Option("_15" + r + "0", "typedef_string", "rule" + r) +
-                Cfg.Option("_15" + r + "1", "typedef_int32", "0") +
-                Cfg.Option("_15" + r + "2", "typedef_int32", "0") +
-                Cfg.Option("_15" + r + "3", "typedef_int32", "8000") +
-                Cfg.Option("_15" + r + "4", "typedef_ipv4", "192.168.1." + r) +
-                Cfg.Option("_15" + r + "5", "typedef_int32", "80")));
+            return string.Concat(Enumerable.Range(1, count).SelectMany(r => new[]
+            {
+                new { Code = "_15" + r + "0", Type = "typedef_string", Value = "rule" + r },
+                new { Code = "_15" + r + "1", Type = "typedef_int32", Value = r == active ? "1" : "0" },
+                new { Code = "_15" + r + "2", Type = "typedef_int32", Value =
+                    ((long)(r == active ? EthDataUnitFPwdProtocol.UDP : EthDataUnitFPwdProtocol.TCP)).ToString() },
+                new { Code = "_15" + r + "3", Type = "typedef_int32", Value = (8000 + r).ToString() },
+                new { Code = "_15" + r + "4", Type = "typedef_ipv4", Value = "192.168.1." + r },
+                new { Code = "_15" + r + "5", Type = "typedef_int32", Value = (80 + r).ToString() }
+            }).Where(o => o.Code != missing).Select(o => Cfg.Option(o.Code, o.Type, o.Value)));
         }
 
         [Fact]
@@ -43,8 +49,9 @@
             var rule = vm.PFwd[1];
             Assert.Equal("rule2", rule.Name);
             Assert.Equal("192.168.1.2", rule.InternalIP);
-            Assert.Equal(8000L, rule.ExternalPort);
-            Assert.Equal(80L, rule.InternalPort);
+            Assert.Equal(8002L, rule.ExternalPort);
+            Assert.Equal(82L, rule.InternalPort);
+            Assert.Equal(EthDataUnitFPwdProtocol.TCP, rule.Protocol);
             Assert.False(rule.Enabled);
 
             // Each setter writes straight into its option: enabled becomes 1, the protocol its
@@ -56,6 +63,28 @@
             Assert.Equal((long)EthDataUnitFPwdProtocol.UDP, repo.Configuration.Options.Single(o => o.Code == "_1522").Value);
             Assert.Equal(2222L, repo.Configuration.Options.Single(o => o.Code == "_1523").Value);
             Assert.Equal("192.168.1.3", vm.PFwd[2].InternalIP);
+
+            // The rules on both sides keep their ports, flag and protocol as well.
+            foreach (var r in new[] { 1, 3 })
+            {
+                Assert.Equal(8000L + r, vm.PFwd[r - 1].ExternalPort);
+                Assert.Equal(80L + r, vm.PFwd[r - 1].InternalPort);
+                Assert.False(vm.PFwd[r - 1].Enabled);
+                Assert.Equal(EthDataUnitFPwdProtocol.TCP, vm.PFwd[r - 1].Protocol);
+            }
+        }
+
+        [Fact]
+        public void Rules_ReadEnabledAndProtocolOfTheirOwnRule()
+        {
+            var vm = new EthDataUnitCfgViewModel(Cfg.New(_unit, Rules(5, active: 4)));
+
+            // Rule 4 sits at index 3 and is the only one that is enabled and uses UDP.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal(i == 3, vm.PFwd[i].Enabled);
+                Assert.Equal(i == 3 ? EthDataUnitFPwdProtocol.UDP : EthDataUnitFPwdProtocol.TCP, vm.PFwd[i].Protocol);
+            }
         }
 
         [Fact]
@@ -79,7 +108,8 @@
         {
             // With only four rules, IsPFwdCfgPresent is false and the rules read as defaults: no
             // name, TCP as the protocol, and no check on the address.
-            var vm = new EthDataUnitCfgViewModel(Cfg.New(_unit, Rules(4)));
+            // Rule 1 is configured for UDP, so TCP can only be the default.
+            var vm = new EthDataUnitCfgViewModel(Cfg.New(_unit, Rules(4, active: 1)));
 
             Assert.False(vm.IsPFwdCfgPresent);
             var rule = vm.PFwd[0];
@@ -87,6 +117,20 @@
             rule.InternalIP = "";
             Assert.Null(rule["InternalIP"]);
             Assert.Equal(EthDataUnitFPwdProtocol.TCP, rule.Protocol);
+        }
+
+        [Theory]
+        [InlineData("_1510")]
+        [InlineData("_1532")]
+        [InlineData("_1555")]
+        public void Rules_StayUnboundWhenOneOptionIsMissing(string missing)
+        {
+            var vm = new EthDataUnitCfgViewModel(Cfg.New(_unit, Rules(5, active: 2, missing: missing)));
+
+            // Rule 2 is complete in every case, but a gap in another rule keeps it unbound too.
+            Assert.False(vm.IsPFwdCfgPresent);
+            Assert.Null(vm.PFwd[1].Name);
+            Assert.Equal(EthDataUnitFPwdProtocol.TCP, vm.PFwd[1].Protocol);
         }
 
         [Fact]
